In the walking map overlay, what makes up one grid colour is scattered through the drawing method. The green and red markers each have a mesh builder, a separate counter, an object name and a material, all matched up by hand in different places. The reach result is also tested twice per spot, once to draw the box and once to count it, so the picture and the summary can drift apart. Each grid colour should be described once, and its count should always match its boxes. The overlay and the summary text must stay exactly as they are.

The overlay sorts every snapped grid spot into one of two groups, and the code never says that these groups are things. Green exists as the builder `open`, the integer `reachable`, the string "map_green" and `OverlayMaterials.Green`. Red exists as `shut`, `cutOff`, "map_red" and `OverlayMaterials.Red`. Only the reader's memory ties `open` to `reachable`, because the two names share nothing.

The awkward spot is the end of the grid loop. `reach` first picks the builder through a conditional expression, and then an if/else on the same value picks the counter. Both decisions agree today, so there is no wrong output to repair. But nothing enforces the agreement: a `continue` placed between them, or a third kind of marker added to one and forgotten in the other, would give a summary that does not match the picture. For a debug overlay that is a poor failure, since its whole point is to be trusted.

I want one small object per grid colour that owns its name, its material, its builder and its count. A private nested class, `MarkerSet`, does this. Its `Add` draws the box and raises the count in the same call, so outside code cannot do one without the other. `Count` has a private setter and the builder is a private field, which keeps that true. The loop then needs `reach` once, to choose the set.

A lighter option is to keep the two builders and derive the number of boxes from the mesh afterwards. That would lean on how `MeshBuilder` stores a box, which is none of this overlay's business. Another is to move the box and the increment into a helper with a `ref int` parameter, but the caller would still have to pair the right builder with the right counter, and the names and materials would stay apart. A two-element array indexed by `reach` would remove the branch and make the code harder to read.

The blue marker for the villager stays outside this. It is a single box of 0.35 by 2.4 by 0.35 raised by 1.2, it is never counted, and it does not depend on `reach`. Pulling it in would mean passing lift and size to every set just to serve one caller, so `self` remains a plain `MeshBuilder` with its own `ModelKit.Emit` call. The lift of 0.12 and the 0.22 cube, which both grid colours share, move into `Add` as they are.

Take a spot snapped to (10, 30, 10) with a complete path. Today `reach` is true, `open` gets a 0.22 cube centred at (10, 30.12, 10), and then `reachable` goes from 0 to 1. With the sets, `open.Add` receives (10, 30, 10), places the same cube at the same centre and takes `open.Count` from 0 to 1. If the path to that spot is only partial, `reach` is false: today the cube goes to `shut` and `cutOff` rises, and afterwards `shut.Add` does both.

For a whole call, suppose the radius is 3 and three spots survive the snapping, two with complete paths and one without. The present counters end at 2 and 1, and the summary begins "Walking map within 3 m: 2 reachable (green), 1 cut off (red)." The new properties hold the same 2 and 1 and go into the same format string in the same positions, so the text is identical. This matters beyond the method, because `VillagerAI` returns that string directly from its call to `Show`, whose parameters do not change. With no surviving spots both counts are 0, and both sets still hand their empty builders to `ModelKit.Emit`, just as happens now.

One ordering detail does shift. The green and red materials are passed in when the sets are created, so they are read before the grid is walked and no longer after it. Everything runs within one call, and these are probably plain shared materials, so I expect no effect, though how `OverlayMaterials` supplies them still deserves a quick check. The meshes are emitted in the same sequence, green, red, then blue, under the same root and with the same object names.

A test should pin down the link between picture and summary: on a small mesh with one cut-off island, the number of boxes under "map_green" and "map_red" equals the two numbers in the returned text. It should also confirm that a partial path lands in red, and that the root has the same children as before. Since this needs a baked nav mesh, it probably has to be a check inside the game rather than a plain unit test.

@@ -28,6 +28,38 @@
         /// </summary>
         private static GameObject s_root;
 
+        /// <summary>
+        /// The grid markers of one colour: their shared mesh, and how many there are for the summary.
+        /// </summary>
+        private sealed class MarkerSet
+        {
+            private readonly string _name;
+            private readonly Material _material;
+            private readonly MeshBuilder _boxes = new MeshBuilder();
+
+            internal MarkerSet(string name, Material material)
+            {
+                _name = name;
+                _material = material;
+            }
+
+            internal int Count { get; private set; }
+
+            /// <summary>
+            /// Draws and counts one marker, just above a spot on the nav surface.
+            /// </summary>
+            internal void Add(Vector3 ground)
+            {
+                _boxes.Box(ground + Vector3.up * 0.12f, new Vector3(0.22f, 0.22f, 0.22f));
+                Count++;
+            }
+
+            internal void Emit(Transform root)
+            {
+                ModelKit.Emit(root, _name, _boxes, _material);
+            }
+        }
+
         internal static string Show(Vector3 villager, Vector3 center, float radius)
         {
             if (!VillagerNavMesh.DoorsPassable)
@@ -41,12 +73,10 @@
             if (s_root != null)
                 UnityEngine.Object.Destroy(s_root);
             s_root = new GameObject("villagers_walking_map");
-            var open = new MeshBuilder();
-            var shut = new MeshBuilder();
+            var open = new MarkerSet("map_green", OverlayMaterials.Green);
+            var shut = new MarkerSet("map_red", OverlayMaterials.Red);
             var self = new MeshBuilder();
             var path = new NavMeshPath();
-            var reachable = 0;
-            var cutOff = 0;
             for (float dx = -radius; dx <= radius; dx += Step)
             for (float dz = -radius; dz <= radius; dz += Step)
             {
@@ -64,18 +94,14 @@
                 // A partial path counts as cut off, not reachable.
                 bool reach = NavMesh.CalculatePath(from.position, on.position, filter, path)
                     && path.status == NavMeshPathStatus.PathComplete;
-                (reach ? open : shut).Box(on.position + Vector3.up * 0.12f, new Vector3(0.22f, 0.22f, 0.22f));
-                if (reach)
-                    reachable++;
-                else
-                    cutOff++;
+                (reach ? open : shut).Add(on.position);
             }
             self.Box(from.position + Vector3.up * 1.2f, new Vector3(0.35f, 2.4f, 0.35f));
-            ModelKit.Emit(s_root.transform, "map_green", open, OverlayMaterials.Green);
-            ModelKit.Emit(s_root.transform, "map_red", shut, OverlayMaterials.Red);
+            open.Emit(s_root.transform);
+            shut.Emit(s_root.transform);
             ModelKit.Emit(s_root.transform, "map_blue", self, OverlayMaterials.Blue);
             UnityEngine.Object.Destroy(s_root, ShowTime);
-            return string.Format("Walking map within {0:0} m: {1} reachable (green), {2} cut off (red). Shown for {3:0} s.", radius, reachable, cutOff, ShowTime);
+            return string.Format("Walking map within {0:0} m: {1} reachable (green), {2} cut off (red). Shown for {3:0} s.", radius, open.Count, shut.Count, ShowTime);
         }
     }
 }
